Opening the replace-resource dialog for a resource that does not exist yet, with an activity as its parent, gives an empty dialog. It shows no assigned resources, no candidates, no activity id and no activity name. Saving then treats the missing id as a request to detach, so the new resource loses the activity it was created for. The dialog should show that activity's data just as it does for an existing resource, also when the parent is a wrapper around the activity. An activity without a project should open with no candidates instead of failing.

The read side of this service decides everything from sourceEntity. The block that collects assigned resources and candidates only runs when sourceEntity is not null and has an Activity, and ActivityId and ActivityName are filled from sourceEntity.Activity as well. For a resource that is still to be created there is no source entity, only a parentEntity, and the one thing visibly taken from that parent is OwnerEntityId.

That would be merely unhelpful if an unset ActivityId were neutral, but it is not. The comment beside the assignment says that CopyToEntity reads a null ActivityId as "detach". The header comment also says that CreateEntity attaches a new resource to an Activity, or to the entity behind a wrapper. Put together, the new resource is linked to its parent activity and then unlinked again by the view data this read produced. So the root cause is on the reading side: it never tells the client which activity the dialog is about.

A concrete case makes this clear. Take a parent activity called "Design" with one resource already assigned, in a project with two active users, one group and no resource requests, and pass no source entity. Under the present condition the first block is skipped, so the assigned and available collections are both built from empty lists, and ActivityId and ActivityName stay unset. Sending that back asks for a detach.

With the activity resolved from the parent, the same call gives one assigned resource and four candidates: the two users, the group and the project itself, which the header names as a candidate. If the assigned resource belongs to an inactive user, that user joins the list too. ActivityId holds the id of "Design" and ActivityName is "Design". On saving, the id matches the activity the new resource was just linked to, so the write goes down the rename path with an unchanged name, and the link survives.

I considered solving it on the writing side, by ignoring a null ActivityId when the resource is new. That leaves the dialog without candidates, which is half of the problem, and it blurs a meaning that is simple today: null means detach. A user who deliberately clears the activity should still get exactly that. Supplying the right id when reading keeps the write rules as they are and repairs both symptoms at once.

So I want a single answer to the question of which activity the dialog works on, and I let both the collections and the id and name depend on it. GetDialogActivity gives that answer. If a source entity exists, its own Activity wins, even when it is null. Only without a source entity does the parent count. This matters for a detached resource that is opened with an activity as parent: today its ActivityId is unset, and it has to stay unset, or merely opening and saving the dialog would attach it again.

The parent needs the same treatment that CreateEntity gives it, otherwise reading and writing would disagree about the activity. An Activity is returned directly. A parent that is an IElement but not an Activity yields null, because there the new resource goes into the element's owned elements and no activity is involved. Anything else that is an IDomainEntityWrapper is unwrapped through GetInstance and examined again, one level per call, just as CreateEntity recurses. A null parent, or a wrapper around null, fails every type test and also yields null, so the dialog opens empty as it does now.

Widening the condition has one side effect to handle. The present block reads project.DefaultWorkingTimePerDay straight away, and its comment admits that a null Project throws. For a new resource under an activity without a project, the dialog opens today, if empty, and simply reusing the block would turn that into a failure. I therefore split the two concerns: assigned resources need only an activity, whereas the default working time and the candidates need a project. With a null Project the first collection is filled, the candidate list is empty and ProjectDefaultWorkingTimePerDay is left alone.

That split also changes the outcome for an existing resource whose activity has no project: it now opens without candidates where it used to throw. I see this as the right result for both cases, and having the two differ would be hard to justify. The comment about the assumption goes away, since it would no longer be true.

The inactive users sit inside a second sourceEntity check, which is redundant today because the outer condition already demands a source entity. Left in place it would start to matter, and wrongly: a new resource would miss an inactive user who is already assigned to the activity. I drop that check and read the resources from the resolved activity. The selection itself stays the same, as does the position of these users between the active ones and the groups. If two resources share one inactive user, that user is still listed twice, which is a separate question I leave alone.

One consequence for callers deserves attention. Because a new resource now carries the id of its activity, the version check mentioned in the header applies to it too. If somebody changes the activity between opening and saving, the save probably ends in a version conflict instead of quietly storing a detached resource. That is the protection an existing resource already has. It still has to be checked that linking a new resource does not itself raise the activity's version before the comparison takes place.

Tests should pin the read for a null source entity with four parents: an Activity, a wrapper around one, an IElement that is not an Activity, and null. The first two must give the activity's id, name, resources and candidates; the others must leave them empty. Beyond that I want a round trip that creates a resource under an activity and finds it still linked, a detached resource that stays detached despite an activity parent, and an activity without a project.

@@ -2,7 +2,8 @@
  * Supports a dialog that replaces an activity's resource. Reading collects the activity's assigned
  * resources and a mixed list of candidates, then converts both to view data collections. The
  * candidates are active project users, inactive users already assigned, project groups, resource
- * requests and the project itself. Writing either detaches the resource, moves it to another
+ * requests and the project itself. For a resource that does not exist yet, the activity is taken
+ * from its parent. Writing either detaches the resource, moves it to another
  * activity, or renames the current activity after a version check. CreateEntity attaches a new
  * resource to an Activity, to an IElement's owned elements, or to the entity behind a wrapper.
  */
@@ -38,12 +39,17 @@
             IEnumerable<object>           availableActivityResources = new List<object>();
             IEnumerable<ActivityResource> selectedActivityResources = new List<ActivityResource>();
 
-            if (sourceEntity != null && sourceEntity.Activity != null)
-            {
-                // Assumes the activity has a Project; a null Project throws here.
-                assignedActivityResources = sourceEntity.Activity.ActivityResources;
-
-                Project project = sourceEntity.Activity.Project;
+            Activity activity = GetDialogActivity(sourceEntity, parentEntity);
+            if (activity != null)
+            {
+                assignedActivityResources = activity.ActivityResources;
+            }
+
+            // An activity without a Project has no candidates to offer; its assigned resources are
+            // shown all the same.
+            Project project = activity?.Project;
+            if (project != null)
+            {
                 resultViewData.ProjectDefaultWorkingTimePerDay = project.DefaultWorkingTimePerDay;
 
                 // The list is typed as object because it mixes project users, groups, resource
@@ -53,17 +59,14 @@
                     project.ProjectUsers
                         .Where(pu => pu.IsUserActive()));
 
-                if (sourceEntity != null)
-                {
-                    // Inactive users appear as candidates only when a resource of this activity
-                    // already uses them, so a current assignment can still be shown. An inactive
-                    // user with no assignment here is left out.
-                    IEnumerable<ProjectUser> inactiveProjectUsers = sourceEntity.Activity.ActivityResources
-                        .Where(res => res.ProjectUser != null && !res.ProjectUser.IsUserActive())
-                        .Select(res => res.ProjectUser);
-
-                    availableActivityResourceDependantList.AddRange(inactiveProjectUsers);
-                }
+                // Inactive users appear as candidates only when a resource of this activity
+                // already uses them, so a current assignment can still be shown. An inactive
+                // user with no assignment here is left out.
+                IEnumerable<ProjectUser> inactiveProjectUsers = activity.ActivityResources
+                    .Where(res => res.ProjectUser != null && !res.ProjectUser.IsUserActive())
+                    .Select(res => res.ProjectUser);
+
+                availableActivityResourceDependantList.AddRange(inactiveProjectUsers);
 
                 availableActivityResourceDependantList.AddRange(project.ProjectGroups);
                 availableActivityResourceDependantList.AddRange(project.ResourceRequests);
@@ -81,14 +84,6 @@
                     EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
                     GrandChildCounts grandChildCounts = GetGrandChildCounts(session, entityId);
                 }
-                // Without an activity, ActivityId and ActivityName stay unset; CopyToEntity reads
-                // a null ActivityId as "detach".
-                if (sourceEntity.Activity != null)
-                {
-                    resultViewData.ActivityId   = EntityService.GetEntityId(session, sourceEntity.Activity);
-                    resultViewData.ActivityName = sourceEntity.Activity.Name;
-                }
-
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
@@ -97,6 +92,14 @@
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+
+            // Without an activity, ActivityId and ActivityName stay unset; CopyToEntity reads a
+            // null ActivityId as "detach", also for a resource that CreateEntity has just linked.
+            if (activity != null)
+            {
+                resultViewData.ActivityId   = EntityService.GetEntityId(session, activity);
+                resultViewData.ActivityName = activity.Name;
             }
 
             // These run whether or not a source entity exists, so the dialog always gets
@@ -190,5 +193,32 @@
             // Null when the parent matches none of the handled types.
             return result;
         }
+
+        /// <summary>
+        /// The activity the dialog works on: the one of the resource or, for a resource that does
+        /// not exist yet, the parent it is created under. Null when there is no such activity.
+        /// </summary>
+        private static Activity GetDialogActivity(ActivityResource sourceEntity, object parentEntity)
+        {
+            if (sourceEntity != null)
+            {
+                // An existing resource without an activity stays detached, whatever its parent is.
+                return sourceEntity.Activity;
+            }
+
+            if (parentEntity is Activity activity)
+            {
+                return activity;
+            }
+
+            // The types are tested in the same order as in CreateEntity: an IElement owns the new
+            // resource itself, so it is not unwrapped.
+            if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper wrapper)
+            {
+                return GetDialogActivity(null, wrapper.GetInstance());
+            }
+
+            return null;
+        }
     }
 }
